Saving settings currently overwrites the settings file directly. If the process dies or the disk fills up partway through the write, the file is left truncated. From then on every start fails, because Load refuses to touch a file it cannot parse. There is also no way to undo a save that went wrong.

Saving should never leave a half-written settings file behind, and the previous contents should be kept next to it. The application should then be able to put that earlier version back when the current file turns out to be broken.

Save serializes the settings and hands the JSON straight to File.WriteAllText on the settings path. The comment above that call says the file is overwritten in full. WriteAllText truncates the target first and then writes into it. An interruption between those two steps, such as a crash, a power cut or a full disk, leaves an empty or partial settings.json. That only matters because of how Load behaves. Load deliberately keeps an unreadable file untouched and throws an InvalidOperationException that points at the path. The tests pin this down: a bad volume value must throw and must stay in the file. So a torn write does not quietly heal itself. The user gets an error on every start until they repair the file by hand, and the old good values are gone.

I want two things from Save. First, it should write the new content to a temporary file beside the real one and only then swap it into place. Second, the previous settings.json should be kept as settings.json.bak. File.Replace does both in one call: it moves the temp file over the destination and renames the old destination to the backup name. It needs the destination to exist, so when there is no settings file yet, a plain File.Move of the temp file is enough. That case includes the first Load, which calls Save with defaults. If anything in this sequence throws, I delete the leftover temp file and rethrow. The comment promising that a failure reaches the caller stays true and moves into the rewritten comment.

The other way the code itself hints at is to catch the parse error in Load and fall back to defaults or to the backup automatically. I am not doing that. Load's comment and the tests are explicit that a malformed file is reported and left as it is, so a typo can be fixed where the message points. Silently reading the backup would hide that. Instead I add a public RestoreBackup method. It copies the backup over the settings file and returns true, or returns false when no backup exists. The caller decides when to use it, for example after catching the exception from Load, and then calls Load again. I also expose a BackupFilePath property, alongside the existing SettingsFilePath, so the path can be shown to the user or checked in a test.

Both extra paths come from _settingsFilePath by appending a suffix. The backup path is stored in a readonly field set in the constructor, right after _settingsFilePath. The temp path is built locally in Save. Both live in the same directory as the settings file, which Save already creates on demand. That keeps Replace and Move on one volume, where they are renames rather than copies.

Consider a fresh folder. Today the first Load finds no file, and Save writes settings.json directly. With the new code, Save writes settings.json.tmp, sees no settings.json, and moves the temp file into place. The result is settings.json with default content and no .bak file. On a second Save with changed settings, today the old content is simply lost. Now File.Replace puts the new JSON in settings.json and the previous defaults end up in settings.json.bak. Suppose the user later leaves settings.json holding "høy" for the volume. Load still throws as before and the file is untouched. RestoreBackup then copies the .bak content back, returns true, and a following Load succeeds.

Some edge cases need care. RestoreBackup on a folder that was only ever saved once returns false and changes nothing. Restoring does not delete the backup, so calling it twice is harmless. A stale settings.json.tmp from an earlier crash is not a problem, because WriteAllText overwrites it on the next Save. If the cleanup Delete itself fails, that exception replaces the original one. I accept that as a rare case on an already failing path.

Callers keep working as they do. The constructor signature, SettingsFilePath, GetDefaultSettingsDirectory, and the behaviour and messages of Load are unchanged. App still calls Load and Save the same way, and the test that checks the settings file exists after the first Load still holds. The JSON written is byte for byte what it was. Only the way it reaches disk changes, plus one extra file on the second and later saves.

A test should confirm several things. There is no backup after the first Load, and there is one holding the earlier content after a later Save. RestoreBackup returns false without a backup. After corrupting settings.json, RestoreBackup followed by Load yields the previously saved values. Finally, no .tmp file remains after a successful Save.

@@ -9,6 +9,7 @@
 public class SettingsService
 {
     private readonly string _settingsFilePath;
+    private readonly string _backupFilePath;
     private readonly JsonSerializerOptions _jsonOptions;
 
     public SettingsService(string? settingsDirectory = null)
@@ -16,6 +17,7 @@
         // A null directory falls back to LocalAppData\SyviVia; an explicit path is used as given.
         var directory = settingsDirectory ?? GetDefaultSettingsDirectory();
         _settingsFilePath = Path.Combine(directory, "settings.json");
+        _backupFilePath = _settingsFilePath + ".bak";
         _jsonOptions = new JsonSerializerOptions
         {
             WriteIndented = true,
@@ -77,12 +79,53 @@
         }
 
         var json = JsonSerializer.Serialize(settings, _jsonOptions);
-        // The file is overwritten in full; a failure here throws to the caller.
-        File.WriteAllText(_settingsFilePath, json);
+        // The new content goes to a temporary file first and then takes the place of the old one,
+        // so a failed write never leaves a half-written settings file. The previous file is kept
+        // as a backup; a failure here throws to the caller.
+        var tempFilePath = _settingsFilePath + ".tmp";
+        try
+        {
+            File.WriteAllText(tempFilePath, json);
+            if (File.Exists(_settingsFilePath))
+            {
+                File.Replace(tempFilePath, _settingsFilePath, _backupFilePath);
+            }
+            else
+            {
+                File.Move(tempFilePath, _settingsFilePath);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempFilePath))
+            {
+                File.Delete(tempFilePath);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the backup of the previous settings file back in place. Returns false if no backup exists.
+    /// </summary>
+    public bool RestoreBackup()
+    {
+        if (!File.Exists(_backupFilePath))
+        {
+            return false;
+        }
+
+        File.Copy(_backupFilePath, _settingsFilePath, overwrite: true);
+        return true;
     }
 
     /// <summary>
     /// Gets the settings file path.
     /// </summary>
     public string SettingsFilePath => _settingsFilePath;
+
+    /// <summary>
+    /// Gets the path of the backup kept from the previous save.
+    /// </summary>
+    public string BackupFilePath => _backupFilePath;
 }
